The materials page of the settlement screen shows only one list, chosen by the raid outcome. After a successful or completed raid the player sees what went back to storage. After a death or timeout the player sees only what was lost. When the raid has entries in both lists, there is no way to view the other one. Players should be able to switch between the returned and lost lists from the materials view whenever the other list has items. The choice should last for the current settlement, and a new raid should start again from the outcome-based default.

ShowMaterials reuses the detail panel. It hides every stat widget and computes a single `returned` flag from `history.outcome`: "success", "completed", "load_failure" and "server_error" pick `history.returned`, and anything else picks `history.lost`. The flag picks the item array and the heading text ("已返还仓库 / 暂存区" or "本局损失"). The view then pages through that one array five items at a time. The other array is never read, so a raid that returned some items and lost others can only ever show half of what happened.

I want the outcome to remain the default and let the player flip to the other list. The flag becomes a nullable `static bool? materialsReturned` next to `materialsPage`. Null means "follow the outcome". True or false is an explicit choice made in this settlement. ShowMaterials computes `returnedByOutcome` exactly as today, then uses `materialsReturned ?? returnedByOutcome`. When nothing has been chosen, every current result stays identical: same title, same list, same page count.

Where the control goes is the main question. The materials view already uses both buttons on the cloned panel. share_btn is "下一页" and ok_btn is "返回战果". Cloning a third button would mean guessing a free spot among positions I do not control. The file already has a pattern for a clickable non-button: the confirmed cup gets a BoxCollider and a UIEventListener onClick, and it is registered in `buttons` so Click can fire it by name. I follow that pattern with a small label made by AddLabel and named "MaterialSwitch". It sits just under the title at y = 98, is 510 wide, 22 high, and uses font 16. The title box spans roughly 109 to 139, so the two do not collide. The entries text is centred lower inside its own box. The label reads "点击查看本局损失" or "点击查看已返还物资", depending on which list is showing. It is registered as "SettlementMaterialSwitch", so automation that drives the screen through Click can use it like any other button.

The switch appears only when the other list is non-null and has at least one entry. Offering a switch that leads to "无自有物资" would just be noise. It also means a raid that lost nothing, which is probably the common success case, sees exactly the screen it sees today. The onClick sets `materialsReturned = !returned`, resets `materialsPage` to 0 and redraws. Resetting the page matters. Otherwise page 3 of a long returned list would be clamped to the last page of a short lost list, which is confusing but harmless, and starting at page one of the new list is clearly what a reader expects. The closure captures the local `returned`, which is the value actually on screen at that moment, so repeated clicks alternate correctly.

Begin already resets `materialsPage` for a new raid. It must also clear `materialsReturned` to null, or a choice made in one settlement would leak into the next raid's default. I update its summary to mention this. The comment above the outcome check also needs rewording, since the outcome now picks only the default list.

Here is an example. A raid ends in "death" with 2 lost items and 7 returned items. Today the view shows the lost heading, the 2 lost entries and "1/1", with no way to see the 7 others. With the change the same screen appears first, now with "点击查看已返还物资" under the heading. Clicking it shows "已返还仓库 / 暂存区", the first five returned entries and "1/2". Next page goes to "2/2" and wraps as before. A "success" raid with 4 returned items and an empty lost array renders exactly as today, with no switch label and no new entry in `buttons`.

The choice deliberately survives leaving for the detail view and coming back through "物资明细". That mirrors how `materialsPage` already persists across those round trips within one settlement. Hide clears `buttons`, so the switch entry never outlives its panel.

A test should pin down four things. An outcome-only render is unchanged when the other list is empty. The switch is present, and Click("SettlementMaterialSwitch") returns true, only when the other list has items. Clicking flips the title and list and resets the page indicator to "1/…". After a new Begin, the next materials view again follows the outcome.

@@ -35,6 +35,11 @@
     /// into range each time it draws.
     /// </summary>
     static int materialsPage;
+    /// <summary>
+    /// Which list the materials view shows: true for returned items, false for lost items, null to
+    /// follow the raid outcome. Begin resets it to null.
+    /// </summary>
+    static bool? materialsReturned;
     public static bool Visible { get { return panel != null && panel.activeInHierarchy; } }
     /// <summary>
     /// A confirmation counts only while the receipt's username and session generation still match
@@ -44,12 +49,13 @@
     public static bool Confirmed { get { return receipt.Confirmed && receipt.Username == IcePcAccountStore.CurrentUsername && receipt.Generation == IcePcAccountStore.SessionGeneration; } }
     public static string RaidId { get { return receipt.RaidId; } }
     /// <summary>
-    /// Clears any open panel, error, retry callback and page, then opens the receipt. A null raid
-    /// gives an empty id and mode. A raid with an empty modeId is treated as "extraction".
+    /// Clears any open panel, error, retry callback, page and materials list choice, then opens the
+    /// receipt. A null raid gives an empty id and mode. A raid with an empty modeId is treated as
+    /// "extraction".
     /// </summary>
     public static void Begin(IceExtractionGame.Raid raid)
     {
-        Hide(); error = ""; retry = null; materialsPage = 0;
+        Hide(); error = ""; retry = null; materialsPage = 0; materialsReturned = null;
         receipt.Begin(raid == null ? "" : raid.id, raid == null ? "" : string.IsNullOrEmpty(raid.modeId) ? "extraction" : raid.modeId, IcePcAccountStore.CurrentUsername, IcePcAccountStore.SessionGeneration);
     }
     public static void Accept(IceExtractionGame.State state)
@@ -432,10 +438,13 @@
         // two buttons for the materials view.
         foreach (var key in new[] { "avatar_inf", "name", "role_name", "rank", "score", "kill", "death", "exp", "battle_gold", "z_code", "tip" }) Active(root, "main_panel/" + key, false);
         Text(root, "main_panel/title", IceLocalization.T("物资结算"));
-        // These outcomes list the items returned to storage. Any other outcome, such as death or
-        // timeout, lists lost items instead.
-        var returned = history.outcome == "success" || history.outcome == "completed" || history.outcome == "load_failure" || history.outcome == "server_error";
+        // These outcomes list the items returned to storage by default. Any other outcome, such as
+        // death or timeout, lists lost items instead. A choice made with the switch label overrides
+        // the default until the next Begin.
+        var returnedByOutcome = history.outcome == "success" || history.outcome == "completed" || history.outcome == "load_failure" || history.outcome == "server_error";
+        var returned = materialsReturned ?? returnedByOutcome;
         var allItems = returned ? history.returned : history.lost; if (allItems == null) allItems = new IceExtractionGame.Item[0];
+        var otherItems = returned ? history.lost : history.returned;
         const int rows = 5;
         // Five items per page, rounded up with a minimum of one. Zero items give 1 page and 12
         // items give (12 + 4) / 5 = 3 pages.
@@ -447,6 +456,15 @@
         // when it is positive.
         var lines = allItems.Skip(materialsPage * rows).Take(rows).Select(v => { var definition = definitions.FirstOrDefault(d => d.id == v.id); return (definition == null ? v.id : IceLocalization.T(definition.name)) + " ×" + v.qty + (definition != null && definition.durability > 0 ? IceLocalization.T("  耐久 ") + v.durability + "/" + (v.maxDurability > 0 ? v.maxDurability : definition.durability) : ""); }).ToArray();
         AddLabel(root.Find("main_panel"), "MaterialTitle", returned ? IceLocalization.T("已返还仓库 / 暂存区") : IceLocalization.T("本局损失"), new Vector3(0, 124, 0), 510, 30, 22);
+        // The switch to the other list is offered only when that list has entries. Switching starts
+        // again from the first page of the chosen list.
+        if (otherItems != null && otherItems.Length > 0)
+        {
+            var switchLabel = AddLabel(root.Find("main_panel"), "MaterialSwitch", returned ? IceLocalization.T("点击查看本局损失") : IceLocalization.T("点击查看已返还物资"), new Vector3(0, 98, 0), 510, 22, 16);
+            switchLabel.gameObject.AddComponent<BoxCollider>().size = new Vector3(510, 30, 1);
+            UIEventListener.Get(switchLabel.gameObject).onClick = delegate { materialsReturned = !returned; materialsPage = 0; ShowMaterials(); };
+            buttons["SettlementMaterialSwitch"] = switchLabel.gameObject;
+        }
         AddLabel(root.Find("main_panel"), "MaterialEntries", lines.Length == 0 ? IceLocalization.T("无自有物资") : string.Join("\n", lines), new Vector3(0, 8, 0), 510, 174, 20);
         AddLabel(root.Find("main_panel"), "MaterialStatus", IceLocalization.T("钱袋到账 +") + history.cash + IceLocalization.T("  ·  弹药消耗 ") + history.ammoSpent + IceLocalization.T("  ·  药品 ") + history.medSpent + IceLocalization.T("\n借用物资已回收  ·  ") + (materialsPage + 1) + "/" + pages, new Vector3(0, -112, 0), 520, 42, 16);
         // Next page wraps around with the modulo, so on page 3 of 3 it returns to page 1, then
